When the Tip of the Day control fails to initialize, the dialog still acts as if the tips had loaded. Closing it asks the control to save its changes, although nothing was loaded, so values that were never read could be written over the user's real ones. Previous and Next also look usable, yet clicking them does nothing. After a failed initialization, closing must save nothing and both buttons must be disabled. After a successful one, navigation and saving on close must work as they do today, and the error result must still be returned unchanged.

The dialog leaves all tip work to ucMain. InitializeForm calls ucMain.Initialize() and returns early when the result has IsError set, which is right: mode, title and button setup make no sense without a loaded control. The trouble is that the early return is the only thing that reacts to the failure. The Closing handler is subscribed in the constructor, before anybody knows whether initialization will work, and it calls ucMain?.SaveChanges() on every close. The null-conditional does not help here, because InitializeComponent has created ucMain either way.

Take a failing run. Initialize returns a result whose IsError is true, InitializeForm hands it back, and the form is later closed. Under the present lines SaveChanges runs on a control that never finished loading. What it writes depends on the control, but it probably stores whatever its inputs hold, and those would be designer defaults and not the user's own values. The risk is a silent overwrite caused by a load error, which is far worse than losing a change the user had no proper chance to make.

The same failure leaves a smaller trap in the buttons. SetupButtons is what attaches the ClickSecure handlers, and it only runs on success. The existing comment even says that after a failure the buttons have no click handlers. Nothing disables them, though, so if the dialog stays open the user sees two buttons that invite a click and ignore it. Both symptoms share one cause: the form does not remember whether ucMain is ready.

So I want the form to hold that one fact in a private boolean, assigned straight from the result as the negation of IsError, before the error check. The Closing handler returns early when it is false. With IsError true the field is false and closing skips the save; with IsError false the field is true and closing calls SaveChanges exactly as now. Because the field starts as false, a close that happens before InitializeForm has run, or after Initialize throws on its first call, also saves nothing, and that is the answer I want in those cases too.

An obvious alternative is to move the Closing subscription into the success path of InitializeForm. It would cover the simple case, but the constructor gives a guarantee worth keeping: one subscription per instance. If the base class ever runs InitializeForm again on the same form, a subscription there would be added twice and the save would run twice. It would also leave a handler from an earlier success in place when a later attempt fails. Assigning a field on each attempt has neither problem. Teaching ucMain to ignore SaveChanges when it is not loaded is also possible, but the dialog already receives the result, so it can decide for itself.

For the buttons I disable both in the constructor and enable them in InitializeForm once SetupButtons has returned. Starting from disabled means the failure path needs no code of its own, and a button only becomes clickable when it has something to do. I leave them visible, since hiding them would change the layout for no gain. One thing still has to be checked: that MtImageButton does not manage Enabled itself in a way that would override these assignments.

Several comments stop being true and have to move with the code. The file header says that closing saves the changes without any condition, the constructor comment says they are saved on every close, and the summary on the Closing handler says the same. The note above SetupButtons should mention the disabled state. Callers see no difference in how they use the form: FrameViewModel opens it by the name "TipOfTheDayView", and neither that name nor the returned result changes.

A test should pin down both outcomes. With a failing Initialize, the same error result comes back, both buttons are disabled, and closing makes no SaveChanges call. With a successful one, both buttons are enabled and closing makes one call. A third case, closing a form that was constructed but never initialized, should also make no call. The handler still never sets e.Cancel, so in all three the dialog must be able to close.

@@ -3,7 +3,8 @@
  * user control. The constructor builds the designer layout, makes the dialog resizable and hooks
  * Closing. InitializeForm initializes ucMain first and stops on error. Only after that succeeds
  * does it set the popup OK/Cancel mode, the title, the open/close logging and the Previous/Next
- * buttons. Closing the dialog saves ucMain's changes.
+ * buttons. Previous and Next stay disabled until that point. Closing the dialog saves ucMain's
+ * changes, but only if ucMain was initialized successfully.
  */
 namespace prironor.Client.Common.Views.Frame
 {
@@ -23,6 +24,12 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class TipOfTheDayView : ViewDialogBase
     {
+        /// <summary>
+        /// True once ucMain has initialized without an error. Until then it holds no loaded values,
+        /// so there is nothing to navigate or save.
+        /// </summary>
+        private bool _isMainInitialized;
+
         public TipOfTheDayView()
         {
             // This must run first, because it creates ucMain and both buttons, which every later
@@ -31,8 +38,13 @@
 
             ControlModService.SetResizableDialogView(this);
 
-            // Subscribed once per instance in the constructor, so changes are saved on every close
-            // of this dialog.
+            // The buttons have no click handlers yet. InitializeForm enables them after ucMain has
+            // initialized, so a failure leaves them disabled.
+            btnPrevious.Enabled = false;
+            btnNext.Enabled = false;
+
+            // Subscribed once per instance in the constructor. The handler itself decides whether
+            // there is anything to save.
             Closing += TipOfTheDayView_Closing;
         }
 
@@ -47,6 +59,10 @@
         {
             IResult result = ucMain.Initialize();
 
+            // Recorded for both outcomes, because the Closing handler must know whether ucMain
+            // holds loaded values.
+            _isMainInitialized = !result.IsError;
+
             if ( result.IsError )
             {
                 return result;
@@ -62,8 +78,11 @@
             LogOpenCloseEvent(prironor.Enum.EventLogArea.Deposits, Text);
 
             // Button setup runs only after a successful initialization. If ucMain fails, the
-            // buttons keep their designer images and have no click handlers.
+            // buttons keep their designer images, have no click handlers and stay disabled.
             SetupButtons();
+
+            btnPrevious.Enabled = true;
+            btnNext.Enabled = true;
 
             return result;
         }
@@ -87,11 +106,18 @@
         }
 
         /// <summary>
-        /// Saves ucMain's changes on close and never sets e.Cancel, so saving cannot stop the
-        /// dialog from closing.
+        /// Saves ucMain's changes on close if ucMain was initialized. It never sets e.Cancel, so
+        /// saving cannot stop the dialog from closing.
         /// </summary>
         private void TipOfTheDayView_Closing( object sender, CancelEventArgs e )
         {
+            // Without a successful initialization ucMain holds no loaded values, and saving could
+            // overwrite the stored ones.
+            if ( !_isMainInitialized )
+            {
+                return;
+            }
+
             // The null-conditional skips saving if ucMain is null.
             ucMain?.SaveChanges();
         }
